When a parallel passage is read from a line of text, references with nothing after their closing "}:" are silently left out, although the same references followed by a space are kept. Keep those verses, with empty parallel text, so the passage lists every verse.

The loop splits each part on "}:" with RemoveEmptyEntries and accepts it only when exactly two pieces come back. That option discards an empty tail, so a part that ends right at "}:" yields one piece and fails the verses.Length == 2 check. It then looks the same as a part with no separator at all, and every verse in it disappears. A verse with no parallel text is legitimate here: later references in a group already get an empty string.

With "{mrk 1.3}: " the present split gives "{mrk 1.3" and " ", so MRK 1:3 is added with text that trims to empty. With "{mrk 1.3}:" it gives only "{mrk 1.3", and nothing is added. With the new helper, the second input gives "{mrk 1.3" and "", so both spellings produce the same entry. "{mat 1.2}: abc" still gives the same two pieces as before.

Switching the split to StringSplitOptions.None looks simpler, but it changes other inputs. "{mat 1.2}: abc}:" gives two pieces today and would give three, so it would start being skipped. "}: abc" would become two pieces with empty references, and reading br[1] would then throw. I prefer to leave the existing split alone and supply the empty text only when a single piece remains and the part ends with "}:". I also require a space inside the trimmed references, so "{}:" and "{mrk}:" stay skipped rather than failing on br[1].

Tests should pin the part with and without the trailing space, a group such as "{mat 1.2 1:3}:" giving two verses with empty text, and text without "}:" still being ignored. The visible effect is a longer Verses list for affected passages, with a matching empty entry in ParallelWords. Passage state lookups take Verses as an argument, so it still has to be checked whether any saved state was recorded against a shortened list.

@@ -35,13 +35,14 @@
 			var verseToParallels = new List<VersesWithParallels>();
 			foreach (string extra in extraVersesAndParallels)
 			{
-				// Each part split on "}:" must give exactly two pieces, references and parallel
-				// text, or it is skipped.
-				var verses = extra.Split(new string[] { "}:" }, StringSplitOptions.RemoveEmptyEntries);
+				// Each part must give exactly two pieces, references and parallel text (which may
+				// be empty), or it is skipped.
+				var verses = SplitReferencesAndText(extra);
 				if (verses.Length == 2)
 				{
 					// Example: "{mat 1.2 1:3}: abc" gives tokens MAT, 1:2 and 1:3, so MAT 1:2 gets
-					// "abc" and MAT 1:3 gets an empty parallel.
+					// "abc" and MAT 1:3 gets an empty parallel. "{mat 1.2}:" gives MAT 1:2 an empty
+					// parallel.
 					var br = verses[0].Trim(new[] { '{', '}', ' ' }).ToUpperInvariant().Replace(".", ":").Split(' ');
 					verseToParallels.Add(new VersesWithParallels(new ParallelPassageVerseRef(br[0] + " " + br[1], ScrVers.Original), verses[1].Trim()));
 					for (int i = 2; i < br.Length; i++)
@@ -67,6 +68,22 @@
 			Verses = parallels.Select(vwp => vwp.VerseRef).ToList();
 			ParallelWords = parallels.Select(vwp => vwp.Parallels).ToList();
 			FullHeadReference = reference;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Splits one part of a line on "}:" into its references and its parallel text.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static string[] SplitReferencesAndText(string part)
+		{
+			var pieces = part.Split(new string[] { "}:" }, StringSplitOptions.RemoveEmptyEntries);
+			// The split drops the empty text of a part that ends with "}:", so put it back, provided
+			// that the references hold at least a book and a verse.
+			if (pieces.Length == 1 && part.EndsWith("}:", StringComparison.Ordinal) &&
+				pieces[0].Trim('{', '}', ' ').Contains(" "))
+				return new[] { pieces[0], "" };
+			return pieces;
 		}
 
 		/// ------------------------------------------------------------------------------------
